Every tutorial line appears in full the moment it is shown, and one tap on the background both dismisses it and jumps to the next line. The tutorial is mostly Maiara talking, with many two-part lines split by a line break. A player who taps out of habit can skip lines before reading them. The lines should appear a few characters at a time, with a short beat at each line break, at a speed set in the inspector. Tapping while a line is still appearing should only finish that line. The next tap should advance as it does now.

Today `Show` handles a text entry with a single assignment, `textContent.text = tutorialText[tutorialNow]`. The whole string lands in the label in one frame. The background button's listener, `BgButtonListener`, calls `Next` and then `Show`, so every tap on the background moves to the next entry straight away. Nothing separates "the line is on screen" from "the player has read it". For a script made of short, chatty lines, that means a fast tap can skip text the player never saw. The entries are also written with `\n` as a pause between two thoughts ("Hello!!\nAre you my new manager?", "Wow!!!\nWe have a lot of money."), and nothing in the display honours that pause.

I want a typewriter reveal for text entries, with two rules for taps. A tap while the line is still appearing completes it. A tap once it is complete advances, exactly as before. Pointer entries (the empty strings) are left alone. They never showed text, and their background is hidden so they cannot be tapped anyway.

I do the reveal with a coroutine on this MonoBehaviour rather than in `Update`. The manager has no `Update` today, and a per-frame poll would run for the whole game even after the tutorial ends. A coroutine exists only while a line is appearing, and `StopCoroutine` gives a clean way to cut it short. That needs `System.Collections` for `IEnumerator`, so the import is part of the work. To keep the state explicit I hold the running `Coroutine`, the full text being revealed and an `isTyping` flag. Three small helpers use them. One starts a reveal, one completes it by stopping the routine and writing the full text, and one only stops it.

The naive reveal assigns growing prefixes of the string. Unity's `Text` lays out whatever it is given, so a word that is half typed at the end of a line can sit on the first line, then jump to the second once it grows too long. On a narrow dialogue panel that jitter is very noticeable. Instead I always give the label the whole entry and wrap the part not yet revealed in a fully transparent colour tag. Layout then sees the final text from the first frame, and only visibility changes. This depends on rich text being on, so the routine sets `supportRichText` to true. None of the 63 entries contains a `<`, so turning rich text on cannot change how any existing line renders.

For timing I accumulate `Time.unscaledDeltaTime` and wait with `yield return null`, not `WaitForSeconds`. `Show` calls `gameplayManager.Focus(GameplayManager.FOCUS.TUTORIAL)` on every step, and that focus change may well pause or slow gameplay through the time scale. Scaled time could then freeze the reveal forever. Unscaled time keeps the dialogue moving whatever the gameplay clock does. The progress counter is a float of characters, clamped to the string length, so a long frame simply reveals several characters at once.

The line-break beat works like this. After each frame I work out how far progress would reach and look for a `\n` between the current count and that point with `IndexOf(char, start, count)`. If there is one, the reveal stops just past it, resets progress to that count so it does not race ahead after the hold, and waits `lineBreakPause` seconds of real time before going on. When the window is empty (`next - count` is 0), `IndexOf` returns -1 and nothing special happens. The loop only runs while `count < typingText.Length`, so the start index is always in range.

Both speeds become public fields so designers can tune them in the inspector: `charactersPerSecond` defaulting to 40 and `lineBreakPause` defaulting to 0.3. A `charactersPerSecond` of zero or less skips the coroutine entirely and writes the text at once, which restores today's behaviour. A negative pause just means no hold, because the wait loop's condition is false at once.

The tap listener gains an early branch. If `isTyping` is set, it calls the completion helper and returns before `Next`, `Show` or the phone-call check. This matters for the ring at index 42. The ring must still fire only on the tap that advances onto 42, not on a tap that merely finishes line 41. With the early return, a completing tap never reaches the `tutorialNow == 42` check, and an advancing tap reaches it exactly as today.

`Show` is public and other managers call it after `Next` or `NextPointer`, for instance after an equipment purchase. So starting a new reveal must stop any reveal still running, and the start helper always stops first. The pointer branch of `Show` also stops any reveal. Otherwise a line interrupted by an outside `Next` plus `Show` onto a pointer step would keep writing into the hidden label, and its flag would stay set. `Close` stops the reveal too, so hiding the panel leaves no routine running in the background. Stopping is safe even when nothing is running, because it only acts on a non-null routine.

Example one: the first entry, "Hello!!\nAre you my new manager?", is 31 characters. Under the present lines it appears whole at once, and a tap 0.1 seconds later goes straight to "Nice to meet you…". Under the new lines at 40 characters per second, "Hello!!" and the break appear in roughly 0.2 seconds. The reveal holds for 0.3 seconds, then the 23 characters of the second part take about 0.6 seconds more. A tap at 0.1 seconds now fills in the full line and leaves `tutorialNow` at 0. Only a second tap moves to index 1.

Example two: the player is on index 41 ("Your job is to make sure…"). Today a tap calls `Next`, shows index 42 and rings the phone. With the new code, a tap while 41 is still appearing only completes 41 and the phone stays silent. The following tap advances to 42, starts revealing "Woaaah!\nthere's a phone call…" and rings, the same as before.

Some things I leave as they are. `GetTutorialNow`, `GetPointerNow`, `Next` and `NextPointer` keep their meaning, and the step counter moves only on advancing taps or outside calls. The test expecting 63 at the end of the script is therefore unaffected. The pointer branch still reparents and zeroes the pointer in the same way. A run of `Next`, `Show` from another manager behaves as before, except that the new text now appears gradually. One edge case: if the GameObject were disabled mid-reveal, Unity stops the coroutine but `isTyping` stays true. The next tap then completes the line, which clears the flag, so the state fixes itself.

The header comment describes a non-empty entry as shown with its tap-to-continue background and a tap as advancing. I update it to say that text is revealed gradually and that a tap during the reveal only completes it.

A test should pin down several things. A tap during a reveal leaves `GetTutorialNow` unchanged and puts the full entry in the label. A second tap advances by exactly one. Setting `charactersPerSecond` to 0 shows the full line right after `Show`. `Close` or a pointer-step `Show` during a reveal leaves nothing typing. The phone ring fires only on the advancing tap onto index 42.

@@ -1,11 +1,13 @@
 /*
  * Steps the player through a scripted tutorial, one entry of tutorialText at a time. Start runs
  * Init only while the "tutorial" preference is false. Init finds the panel parts and makes a
- * background tap advance and redraw. A non-empty entry shows the text with its tap-to-continue
- * background. An empty entry hides both and places the pointer on the next pointerPosition target
- * instead. In that case progress depends on the public Next, NextPointer and Show methods, since
- * the background button is hidden.
+ * background tap advance and redraw. A non-empty entry is revealed a few characters at a time
+ * with its tap-to-continue background; a tap while it is still appearing only completes it, and
+ * the following tap advances. An empty entry hides both and places the pointer on the next
+ * pointerPosition target instead. In that case progress depends on the public Next, NextPointer
+ * and Show methods, since the background button is hidden.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +22,18 @@
 	private GameplayManager gameplayManager;
 	private Transform panelTutorial, bg, pointer, image, panelText;
 	private Text textContent;
+	/// <summary>
+	/// Speed at which a text entry appears, in characters per second. Zero or less shows the whole
+	/// entry at once.
+	/// </summary>
+	public float charactersPerSecond = 40f;
+	/// <summary>
+	/// Extra hold, in seconds of real time, after a line break inside an entry is revealed.
+	/// </summary>
+	public float lineBreakPause = 0.3f;
+	private Coroutine typingRoutine;
+	private string typingText;
+	private bool isTyping;
 	/// <summary>
 	/// Each empty string marks a pointer step, not a line of dialogue. There are 63 entries,
 	/// indexed from 0.
@@ -119,6 +133,11 @@
 	}
 
 	private void BgButtonListener() {
+		// A tap on a line that is still appearing only completes it; the next tap moves on.
+		if (isTyping) {
+			CompleteTyping();
+			return;
+		}
 		Next();
 		Show();
 		// Index 42 is the line announcing a phone call, so the ring starts right as that line
@@ -137,6 +156,7 @@
 	}
 
 	public void Close() {
+		StopTyping();
 		panelTutorial.gameObject.SetActive(false);
 		pointer.gameObject.SetActive(false);
 	}
@@ -147,6 +167,9 @@
 		bool isText = true;
 		if (tutorialText[tutorialNow] == string.Empty) {
 			isText = false;
+			// A pointer step has no text, so a line still appearing must not keep writing into the
+			// hidden label.
+			StopTyping();
 			// A null target leaves the pointer wherever and however it was last set.
 			if (pointerPosition[pointerNow] != null) {
 				pointer.SetParent(pointerPosition[pointerNow]);
@@ -156,7 +179,7 @@
 				pointer.gameObject.SetActive(true);
 			}
 		} else {
-			textContent.text = tutorialText[tutorialNow];
+			StartTyping(tutorialText[tutorialNow]);
 			pointer.gameObject.SetActive(false);
 		}
 		panelTutorial.gameObject.SetActive(true);
@@ -180,4 +203,66 @@
 	public Transform GetPointer() {
 		return pointer;
 	}
+
+	private void StartTyping(string text) {
+		StopTyping();
+		typingText = text;
+		if (charactersPerSecond <= 0f) {
+			textContent.text = text;
+			return;
+		}
+		isTyping = true;
+		typingRoutine = StartCoroutine(TypeText());
+	}
+
+	private void CompleteTyping() {
+		StopTyping();
+		textContent.text = typingText;
+	}
+
+	private void StopTyping() {
+		if (typingRoutine != null) {
+			StopCoroutine(typingRoutine);
+			typingRoutine = null;
+		}
+		isTyping = false;
+	}
+
+	private IEnumerator TypeText() {
+		// The hidden tail relies on the colour tag, so rich text has to be honoured.
+		textContent.supportRichText = true;
+		float progress = 0f;
+		int count = 0;
+		while (count < typingText.Length) {
+			textContent.text = BuildPartialText(count);
+			yield return null;
+			// Unscaled time keeps the line moving even if gameplay is paused behind the tutorial.
+			progress += Time.unscaledDeltaTime * charactersPerSecond;
+			int next = Mathf.Min((int)progress, typingText.Length);
+			int lineBreak = typingText.IndexOf('\n', count, next - count);
+			if (lineBreak >= 0) {
+				// Stop right after the line break and hold there, so the two parts of the entry
+				// read as two beats.
+				count = lineBreak + 1;
+				progress = count;
+				textContent.text = BuildPartialText(count);
+				float waited = 0f;
+				while (waited < lineBreakPause) {
+					yield return null;
+					waited += Time.unscaledDeltaTime;
+				}
+			} else {
+				count = next;
+			}
+		}
+		textContent.text = typingText;
+		typingRoutine = null;
+		isTyping = false;
+	}
+
+	private string BuildPartialText(int count) {
+		// The unrevealed tail is still laid out, only transparent, so words do not jump from one
+		// line to the next while the entry appears.
+		return typingText.Substring(0, count) + "<color=#00000000>" + typingText.Substring(count) + "</color>";
+	}
 }
